In a dropdown with nested entries, opening a submenu hides the list it came from, and nothing in the submenu leads back. A wrong turn means closing the dropdown and starting again at the top. Reopening also always starts at the top list, even when the current value sits several levels down.

Every submenu should begin with a row, labelled with the submenu's name, that returns to its parent list. The dropdown should open on the list containing the current value, or on the top list when that value has no known place or the entries were rebuilt. Existing item paths must keep working.

The dropdown shows one list at a time. SetActiveItem switches off the holder of the previous activeItem before it records the new one, so entering a submenu takes the parent list off the screen. That is a reasonable layout for a small menu, but it only works if there is a way in both directions, and today there is only the way in.

The rows explain why. BuildList asks Window.BuildListGrid for exactly navItem.items.Length rows, and each row's param is idxParam plus the child's index. SelectItem hands that param to tree.GetItem and then either opens the node's holder or takes the leaf. Every row therefore points further down the tree, and none can name the list above it.

The second half of the problem sits in Show, which always ends with SetActiveItem(tree.root). The component keeps no record of which node the field is displaying: SetValue with a string writes text, and SetValue with an object finds a node, uses it for name and icon and forgets it. So somebody who wants to move from one entry to its neighbour in a deep submenu has to walk the whole path again.

These two belong together. If I opened the dropdown directly on a nested list without a way back, the upper levels would become unreachable, which is worse than today. With a back row in every submenu, starting deep is safe, because each parent list is one click away.

For the back row I want to stay with the grid call that already lays out the items. I ask it for one row more when navItem is not tree.root and let the first row be the back row. The alternative is a separate button placed by hand above the holder, but that needs its own prefab reference and position arithmetic, and every existing dropdown would have to be set up again. Using itemPrefab gives the row the same size, click area and spacing as its neighbours.

The click has to arrive somewhere too. The rows carry a MUI_click_CallFunction_String, and the code here sets only its param, so the function it calls is probably configured on the prefab as SelectItem. I therefore send the back click through the same method with a reserved param, "back". Index paths consist of digits and the "|" separator, so the word cannot collide with one, and SelectItem must test for it before calling tree.GetItem, which expects a path.

The extra row must not shift the paths. Take a root with "None" and "Weapons", where Weapons holds "Sword" and "Bow". Today the Weapons list is built with two rows whose params are "1|0" and "1|1". With the back row the grid gets three rows, and if I used the row number directly Sword would become "1|1" and resolve to Bow. Subtracting the number of leading rows first gives "back", "1|0" and "1|1". The root list has no leading row and keeps "0" and "1".

Following that example through, clicking Weapons sends "1", which has items, so its list opens. Under the present lines the only rows there are Sword and Bow. Under the new ones the first row reads "< Weapons", and clicking it sets activeItem to Weapons' parent, the root. The parent link is dependable at that point, because BuildItemRow assigns it before it recurses into the child list. I label the row with the submenu's own name because it then doubles as a heading, and I make the "< " prefix a serialized field, since a font or a design may call for another mark.

For the starting list I add selectedItem, set in both places where a node is known: when SelectItem takes a leaf and when SetValue finds an object. In the example, choosing Bow closes the menu, and the next Show opens the Weapons list where it used to open the root. I record the node itself and not its path, because its parent already leads to the right holder. If the selected node is itself a category, the same rule opens the list in which that category appears.

SetValue with a string is the awkward case, because arbitrary text has no place in the tree. Keeping the old node would open a list unrelated to what the field shows, so the record is dropped when the text differs from the node's name. When the text is the same I keep it: a selection callback may well write the chosen name back into the field, and that should not lose the place. Both other paths go through this method first and assign selectedItem afterwards, so the order matters. Passing a null object goes through the empty string and so clears the record for any named entry.

Build also has to forget the node. After tree.SetRootItems the remembered item may belong to a tree that is no longer in use, and opening its parent would show stale rows. I considered looking the old value up in the new tree, but a caller that rebuilds the entries can set the value again, and starting at the root is exactly what happens now. The helper that picks the starting list also falls back to the root when the parent or its holder is missing.

An empty submenu deserves a thought. A node whose items array exists but has length zero opens a list with no rows today, a dead end. With the leading row it shows just the way back. An empty root still asks the grid for zero rows, as it does now.

Since three places now write text into a WindowItem and recalculate its text area, I pull those two statements into SetItemText. The helper takes text that is already translated, because the back row has to put its prefix in front of the result of Trl.Get and not inside the lookup key. Splitting the callback into a method for the back row and one for an item row keeps the index handling in a single spot, where the subtraction is easy to check.

Callers build the dropdown, show it, and set values by object, including one that follows a two-deep subtree and a null; the signatures they use do not change. A test should pin the params of a submenu's rows, including "back" first, and check that the back click returns to the parent list at two levels of depth. It should also check that Show opens the list of a nested value after a selection and after SetValue, and that it opens the root after unrelated text or after a new Build. Any check that counts the children of a submenu holder would need to allow for one more; I still have to verify whether such a check exists.

@@ -1,9 +1,11 @@
 /*
  * A drop-down menu driven by a TreeView. Build links the tree and creates one holder of item
  * buttons for each node that has children, tagging each button with an "a|b|c" index path. Show
- * opens the root holder and closes any other open dropdown. SelectItem either opens a submenu or
- * takes a leaf as the value, and a static click hook hides the open dropdown when a click lands
- * outside it. The static current ensures only one dropdown is open at a time.
+ * opens the list that contains the current value, or the root list, and closes any other open
+ * dropdown. Each submenu starts with a row that leads back to its parent list. SelectItem follows
+ * that row, opens a submenu or takes a leaf as the value, and a static click hook hides the open
+ * dropdown when a click lands outside it. The static current ensures only one dropdown is open at
+ * a time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		private WindowItem field;
 		[SerializeField]
 		private WindowItem itemPrefab;
+		// Put before the submenu's name in the row that leads back to the parent list
+		[SerializeField]
+		private string backPrefix = "< ";
 
 		public ItemSelected OnSelectItem;
 
@@ -26,12 +31,23 @@
 		/// Toggle checks.
 		/// </summary>
 		TreeViewItem activeItem;
+		/// <summary>
+		/// This is the item whose value the field displays. Null means the value has no known
+		/// place in the tree, and the dropdown then opens at the root.
+		/// </summary>
+		TreeViewItem selectedItem;
+
+		// Click parameter of the back row. Index paths hold only digits and "|", so it cannot
+		// be mistaken for one.
+		const string BackParam = "back";
 		
 
 		// Change value of field (display)
 		public void SetValue(string value) {
-			field.textMeshes[0].text = Trl.Get(value);
-			field.textMeshes[0].GetComponent<MUI_setup_TextArea>().Calculate();
+			// Text other than the selected item's name has no known place in the tree.
+			if (selectedItem != null && selectedItem.name != value)
+				selectedItem = null;
+			SetItemText(field, Trl.Get(value));
 			DisplayItemIcon(field, null);
 		}
 
@@ -50,6 +66,7 @@
 			}
 
 			SetValue(item.name);
+			selectedItem = item;
 			// An item with only a secondary icon shows that icon directly. Otherwise the icon
 			// comes from its top-level ancestor, the child of the unnamed root, so nested entries
 			// show their category's icon.
@@ -79,7 +96,7 @@
 			MUI_Input.beforeClick -= TestClick;
 			MUI_Input.beforeClick += TestClick;
 			current = this;
-			SetActiveItem(tree.root);
+			SetActiveItem(GetStartItem());
 		}
 
 		public void Hide() {
@@ -90,6 +107,8 @@
 
 		public void Build(TreeViewItem[] _items) {
 			tree.SetRootItems(_items);
+			// The remembered item may belong to the previous tree.
+			selectedItem = null;
 
 			BuildList(tree.root, "");
 
@@ -102,27 +121,50 @@
 			else
 				Window.EmptyHolder(navItem.holder);
 
-			// The callback runs once per child. It fills in text and icon, writes the index path
-			// (for example "1|" plus 0 gives "1|0"), links parent and next the same way
-			// TreeView.Rebuild does, and recurses into submenus.
-			Window.BuildListGrid(navItem.items.Length, 1, 0, itemPrefab.objects[0].transform.localScale.y, Window.GridAlignment.Side, navItem.holder, itemPrefab.transform, itemPrefab, null,
-				delegate(int idx, Component component) {
+			// A submenu hides its parent list, so its first row leads back there. The root list
+			// has no parent and starts with its first item.
+			int leadingRows = navItem == tree.root ? 0 : 1;
+
+			// The callback runs once per row. Item indices do not count the back row.
+			Window.BuildListGrid(navItem.items.Length + leadingRows, 1, 0, itemPrefab.objects[0].transform.localScale.y, Window.GridAlignment.Side, navItem.holder, itemPrefab.transform, itemPrefab, null,
+				delegate(int row, Component component) {
 					WindowItem btn = (WindowItem)component;
-					btn.textMeshes[0].text = Trl.Get(navItem.items[idx].name);
-					btn.textMeshes[0].GetComponent<MUI_setup_TextArea>().Calculate();
-					Enum icon = navItem.items[idx].icon;
-					if (icon == null)
-						icon = navItem.items[idx].icon2;
-					DisplayItemIcon(btn, icon);
-					MUI_click_CallFunction_String CF = btn.objects[0].GetComponent<MUI_click_CallFunction_String>();
-					CF.param = idxParam + idx;
-					navItem.items[idx].parent = navItem;
-					if (navItem.items.Length > idx+1)
-						navItem.items[idx].next = navItem.items[idx+1];
-					if (navItem.items[idx].items != null)
-						BuildList(navItem.items[idx], CF.param + "|");
+					if (row < leadingRows)
+						BuildBackRow(btn, navItem);
+					else
+						BuildItemRow(btn, navItem, row - leadingRows, idxParam);
 				}
 			);
+		}
+
+		void BuildBackRow(WindowItem btn, TreeViewItem navItem) {
+			SetItemText(btn, backPrefix + Trl.Get(navItem.name));
+			DisplayItemIcon(btn, null);
+			btn.objects[0].GetComponent<MUI_click_CallFunction_String>().param = BackParam;
+		}
+
+		// Fills in text and icon, writes the index path (for example "1|" plus 0 gives "1|0"),
+		// links parent and next the same way TreeView.Rebuild does, and recurses into submenus.
+		void BuildItemRow(WindowItem btn, TreeViewItem navItem, int idx, string idxParam) {
+			TreeViewItem item = navItem.items[idx];
+			SetItemText(btn, Trl.Get(item.name));
+			Enum icon = item.icon;
+			if (icon == null)
+				icon = item.icon2;
+			DisplayItemIcon(btn, icon);
+			MUI_click_CallFunction_String CF = btn.objects[0].GetComponent<MUI_click_CallFunction_String>();
+			CF.param = idxParam + idx;
+			item.parent = navItem;
+			if (navItem.items.Length > idx+1)
+				item.next = navItem.items[idx+1];
+			if (item.items != null)
+				BuildList(item, CF.param + "|");
+		}
+
+		// Expects text that is already translated
+		void SetItemText(WindowItem item, string text) {
+			item.textMeshes[0].text = text;
+			item.textMeshes[0].GetComponent<MUI_setup_TextArea>().Calculate();
 		}
 
 		void DisplayItemIcon(WindowItem item, Enum icon) {
@@ -138,6 +180,22 @@
 			}
 		}
 
+		// The list that contains the selected item, or the root list if there is none
+		TreeViewItem GetStartItem() {
+			if (selectedItem == null)
+				return tree.root;
+			TreeViewItem list = selectedItem.parent;
+			if (list == null || list.holder == null)
+				return tree.root;
+			return list;
+		}
+
+		void GoBack() {
+			if (activeItem == null || activeItem.parent == null)
+				return;
+			SetActiveItem(activeItem.parent);
+		}
+
 		void SetActiveItem(TreeViewItem item) {
 			if (activeItem != null)
 				activeItem.holder.gameObject.SetActive(false);
@@ -148,14 +206,20 @@
 		}
 
 		void SelectItem(string param) {
-			// param uses the path format BuildList writes, resolved by TreeView.GetItem. A node
-			// with children opens its holder; a leaf becomes the displayed value, closes the menu
-			// and fires OnSelectItem.
+			// The back row shares this click handler with the items.
+			if (param == BackParam) {
+				GoBack();
+				return;
+			}
+			// Any other param uses the path format BuildItemRow writes, resolved by
+			// TreeView.GetItem. A node with children opens its holder; a leaf becomes the
+			// displayed value, closes the menu and fires OnSelectItem.
 			TreeViewItem item = tree.GetItem(param);
 			if (item.items != null) {
 				SetActiveItem(item);
 			} else {
 				SetValue(item.name);
+				selectedItem = item;
 				Hide();
 				if (OnSelectItem != null)
 					OnSelectItem(item);
